Slices with a negative step do not behave like backward slices. With no start they begin at the first item and return only that one, and when the end lies below the start they return nothing. A negative step should walk backwards: a missing or too large start means the last item, the end is excluded, and a missing or zero end means running through the first item. A start that resolves before the first item, or an end at or above the start, then selects nothing, even where items come back today. Positive steps must keep their current results.

The present code accepts a negative step but treats every other part of the slice as if it ran forward. A missing start becomes 0 and a missing end becomes the item count. The loop continues only while the index is below the end, so the end is an upper limit whichever way the index moves. A negative step only changes the increment, and a check for an index below 0 stops the walk. As a result, the end never limits a backward walk from below, and the most natural backward slice, one with just a step of -1, cannot work.

Take five items a, b, c, d, e. With only a step of -1, start is 0 and end is 5, so a is added, the index becomes -1 and the loop breaks: the result is a alone. With start 3, end 1 and step -1, the test 3 < 1 fails at once and the result is empty. With the new lines the first case starts at 4 and ends at -1, giving e, d, c, b, a. The second starts at 3 and stops before 1, giving d and c.

The cause is in the bounds as much as in the loop, so flipping the comparison alone is not enough. A backward walk needs its own range: the furthest start is the last index, and the furthest end is -1, the position just before the first item. I therefore derive a lowest and a highest position from the direction, 0 and the count going forward, -1 and the count minus one going backward. The defaults come from the same pair, with the roles swapped when the step is negative. Reversing the list and running a forward slice over it would also be possible, but every explicit bound would then need translating, and that is easier to get wrong than choosing the range once.

Start and end currently repeat the same negative-offset and clamping logic, and that logic now needs variable limits, so I move it into one small helper. The defaults must stay outside it. The default backward end is a literal -1 meaning "before the first item"; if it went through the negative-offset rule on five items it would become 4 and the slice would be empty. For a forward slice the helper gives what the two blocks give now: start -2 on five items still resolves to 3, and a start of 9 is still clamped to 5.

Some results with a negative step change on purpose. Start 2, end 5 and step -1 currently give indexes 2, 1 and 0; the end now resolves to 4, which is above the start, so nothing is selected. A start of 9 on five items currently yields nothing and will begin at index 4. A start of -10 currently clamps to 0 and returns the first item; it will resolve to -1 and return nothing. I cannot rule out that some caller leans on the old outcomes, so that still has to be checked, but an excluded end is only meaningful if it is honoured in the direction of travel.

Two existing rules stay. An end of 0 counts as no end, and I keep that for both directions, so a backward slice with end 0 includes the first item; someone who wants to stop before it can pass the negated item count, which resolves to 0. The check for an index below 0 also stays, because the bounds are doubles: with a step of -0.5 the index reaches -0.5, which is still above -1 but is no position in the list. Its comment has to give that reason now.

A test should pin the full reversal, start 3 with end 1, the empty result for start 2 with end 5, starts of 9 and -10, and end 0, all with step -1 on five items. An empty list with step -1 deserves a case too: lowest and highest are both -1, so the loop never runs. A few forward slices, such as start -2 with no end giving indexes 3 and 4, should guard the unchanged side.

@@ -1,6 +1,7 @@
 /*
  * Returns the elements a slice with start, end and step selects, where negative bounds count back
- * from the end and both bounds are clamped to the list length. A null list gives null.
+ * from the end and both bounds are clamped to the list length. A negative step walks backwards
+ * from start, the last item by default, down to but not including end. A null list gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
         protected readonly double? _start;
         protected readonly double? _end;
         protected readonly double? _step;
+        // Turns a given bound into a list position: a negative bound counts back from the end, and
+        // the result is kept between lowest and highest.
+        private static double _resolveBound(double bound, double count, double lowest, double highest) {
+            double position = bound < 0 ? bound + count : bound;
+            return Math.Min(highest, Math.Max(lowest, position));
+        }
         public List<T> _filter(List<T> arr) {
             if (arr != null) {
               	double start;
@@ -23,34 +30,30 @@
                 // advance the loop.
                 double step = _step.HasValue && _step.Value != 0 && !double.IsNaN(_step.Value) ? _step.Value : 1;
 
+                // A backward walk starts at the last item at the latest, and its excluded end can
+                // be as low as -1, just before the first item.
+                bool backward = step < 0;
+                double lowest = backward ? -1 : 0;
+                double highest = backward ? arr.Count - 1 : arr.Count;
+
                 if (_start.HasValue && !double.IsNaN(_start.Value)) {
-                    start = _start.Value;
+                    start = _resolveBound(_start.Value, arr.Count, lowest, highest);
                 } else {
-                    start = 0;
+                    start = backward ? highest : lowest;
                 }
-                if (start < 0) {
-                    start = Math.Max(0, start + arr.Count);
+                // An end of 0 counts as no end in either direction, so it selects up to the full
+                // length, or back through the first item.
+                if (_end.HasValue && _end.Value != 0 && !double.IsNaN(_end.Value)) {
+                    end = _resolveBound(_end.Value, arr.Count, lowest, highest);
                 } else {
-                    start = Math.Min(arr.Count, start);
-                }
-                // An end of 0 counts as no end, so it selects up to the full length rather than
-                // nothing.
-                if (_end.HasValue && _end.Value != 0 && !double.IsNaN(_end.Value)) {
-                    end = _end.Value;
-                } else {
-                    end = arr.Count;
-                }
-                if (end < 0) {
-                    end = Math.Max(0, end + arr.Count);
-                } else {
-                    end = Math.Min(arr.Count, end);
+                    end = backward ? lowest : highest;
                 }
                 var results = new List<T>();
                 // With 5 items, start -2 and no end, start becomes 3 and end 5, giving indexes 3
                 // and 4.
-                for (var index = start; index < end; index += step) {
-                    // A negative step moves the index down from start, and the loop stops once it
-                    // drops below 0: start 2, end 5 and step -1 give indexes 2, 1 and 0.
+                // Start 3, end 1 and step -1 give indexes 3 and 2.
+                for (var index = start; backward ? index > end : index < end; index += step) {
+                    // A fractional negative step can land between -1 and 0, where there is no item.
                     if (index < 0) {
                         break;
                     }
